PrintAll on the TrashMan-backed pool is meant to report spawn counts as "key: count" lines, but it never prints anything, however many objects are in play. That makes it useless for spotting objects that are never handed back, or for judging whether preload numbers are sensible.

It should print one line per prefab name with the number of instances currently out of the pool. Instances that have been despawned or destroyed must not be counted, and a prefab with nothing out gets no line. Spawning, despawning and clearing bins should otherwise behave as they do now.

PrintAll walks the _spawned dictionary and prints a key and a count for each entry. The dictionary is private, readonly and starts empty, and neither Spawn nor Despawn writes to it. Spawn takes an object from TrashMan, reparents it and returns it; Despawn passes the game object back and does nothing else. The loop in PrintAll therefore always runs over zero entries. The printing is fine; the bookkeeping it depends on was never done.

The field name and the "key: count" format suggest how many instances are out at the moment, so that is the meaning I settle on. A running total of spawns would be easier, needing only an increment in Spawn, but it would climb all game long and could not tell a busy prefab from a leaking one. A live count answers both questions in the task: what has not come back, and how the number in play compares with a preload such as the 100 set in CellMechanicNode.

A live count needs Despawn to know which prefab an instance came from, and Despawn receives only the instance's transform. I could use the instance's own name, but that relies on how TrashMan names its copies and on nobody renaming them afterwards. I would rather record the prefab name at spawn time, in a second dictionary keyed by instance id. Despawn then looks up the id and lowers the right count whatever the object is called by then.

Take a prefab named Cell, spawned three times with one instance despawned. Under the present lines PrintAll prints nothing, because _spawned is still empty. Under the new lines the count goes 1, 2, 3 and then back to 2, so it prints "Cell: 2". If the other two are despawned as well, the count reaches zero, the key is removed and Cell has no line. Whatever remains in the output is then something still out, which makes a leak easy to see.

Uneven use must not skew the numbers. If the same transform is despawned twice, the second call finds no record and leaves the counts alone, so they can never go negative. If some code returns an object straight to TrashMan and the pool later hands that object out again, Spawn meets an id it already tracks. Tracking therefore drops any old record first, and the instance is counted once, under the prefab it was spawned for most recently.

Destroyed objects are the other way a count can go stale. Spawned instances sit under TrashMan's own transform, so they go when that object goes, and no Despawn call follows. ClearRecycleBins also passes true to removeRecycleBin, which probably destroys at least some of the bin's objects. I keep the transform in each record so Unity's truthiness check can tell whether it still exists. PrintAll drops dead records before printing, and ClearRecycleBins does the same before its early return, so records do not pile up when nobody prints. Unity destroys objects at the end of the frame, so a PrintAll in the same frame as a clear may still count objects about to vanish; the next call in a later frame is right.

I do not simply empty the counts in ClearRecycleBins. The list belongs to the caller and may cover only some of the prefabs, and an instance that outlives its bin really is still out. Checking each instance is more honest than assuming that clearing bins brings everything home.

Order matters in Despawn. I read the id first, while the object is certainly intact, and forget the record only after TrashMan.despawn returns, so a call that throws leaves the record in place. A null transform still fails with a null reference, as it does today. The cost is a name read and a few dictionary operations per spawn, which I accept at the rate a board spawns pieces. Two prefabs sharing a name share a line, which follows from string keys. The constructor call in M3Launcher is unaffected, since the class still has only its default constructor.

A test should pin down the printed lines: two prefabs spawned in different numbers, one instance returned, then the same one returned again, with the counts checked after each step. It should also destroy a spawned instance directly, wait a frame and confirm it is gone from the output, and confirm that a prefab with everything returned prints no line at all.

@@ -21,7 +21,16 @@
 
     class Prime31Pool : IPool
     {
+        private struct SpawnedInstance
+        {
+            public Transform Instance;
+            public string Key;
+        }
+
+        // Number of instances currently out of the pool, by prefab name.
         private readonly System.Collections.Generic.Dictionary<string, int> _spawned = new System.Collections.Generic.Dictionary<string, int>();
+        // The instances behind those counts, by instance id.
+        private readonly System.Collections.Generic.Dictionary<int, SpawnedInstance> _instances = new System.Collections.Generic.Dictionary<int, SpawnedInstance>();
 
         public Transform Spawn(Transform prefab)
         {
@@ -29,11 +38,13 @@
             var transform = res.transform;
             // Reparents every spawned object under the pool's own transform.
             transform.parent = TrashMan.instance.transform;
+            Track(transform, prefab.name);
             return transform;
         }
 
         public void PrintAll()
         {
+            ForgetDestroyed();
             foreach (var keyValue in _spawned)
             {
                 // Prints one "key: count" line for each entry in _spawned.
@@ -43,7 +54,44 @@
 
         public void Despawn(Transform transform)
         {
+            var id = transform.GetInstanceID();
             TrashMan.despawn(transform.gameObject);
+            Forget(id);
+        }
+
+        private void Track(Transform transform, string key)
+        {
+            var id = transform.GetInstanceID();
+            // The instance may still be counted if it went back to TrashMan without Despawn.
+            Forget(id);
+            _instances[id] = new SpawnedInstance { Instance = transform, Key = key };
+            int count;
+            _spawned.TryGetValue(key, out count);
+            _spawned[key] = count + 1;
+        }
+
+        private void Forget(int id)
+        {
+            SpawnedInstance item;
+            if (!_instances.TryGetValue(id, out item)) return;
+            _instances.Remove(id);
+            var count = _spawned[item.Key] - 1;
+            if (count > 0) _spawned[item.Key] = count;
+            else _spawned.Remove(item.Key);
+        }
+
+        // Drops instances that were destroyed without ever being despawned.
+        private void ForgetDestroyed()
+        {
+            var destroyed = new System.Collections.Generic.List<int>();
+            foreach (var keyValue in _instances)
+            {
+                if (!keyValue.Value.Instance) destroyed.Add(keyValue.Key);
+            }
+            foreach (var id in destroyed)
+            {
+                Forget(id);
+            }
         }
 
         public void AddRecycleBin(Transform prefab, System.Collections.Generic.List<TrashManRecycleBin> recycleBins, int preload)
@@ -58,6 +106,7 @@
 
         public void ClearRecycleBins(System.Collections.Generic.List<TrashManRecycleBin> recycleBins)
         {
+            ForgetDestroyed();
             // Returns early when the TrashMan instance is missing or has already been destroyed,
             // which Unity's object truthiness check catches.
             if (!TrashMan.instance) return;
